The wrapper tests mostly try each call with one input. That leaves the boundaries unchecked, and those are where a wrapper change would slip through. Nothing checks:
- a login with an empty user name;
- a provider that holds no rows;
- the first and last row;
- a record count that matches the seeded rows;
- a second DELETE on the same provider;
- command words other than DELETE and UPDATE;
- a single program path;
- an empty send.

Session renewal is proven only for one call right after the restart, and nothing shows that the non-retrying call fails cleanly. I want the suite to cover these cases without weakening any existing assertion.

Each wrapper method in this test class is exercised through a single example. AS_GetRecords is tried with count 1 and with -1, and only the count-1 case checks `recs`. AS_RowRequest is tried only at row 1. AS_Execute is tried only on a provider that holds rows, and its rejection only with "UPDATE". ProgramLogin is rejected only for an empty password. BuscarPathProgramaArreglo and GenerarRMT each get one non-empty array. A wrapper that mishandles an empty array, an unseeded provider or the first element of a list would pass every test here. So the gap is coverage at the edges of inputs the file already uses, not a missing method.

The renewal class has a similar hole. It shows that AS_GetRecords and EjecutarSQL each survive one call after `servidor.Reiniciar()`. It does not show that the renewed session keeps serving later calls. A wrapper that renewed on every call, or that left its saved state half-updated, would still pass. The class summary also describes which calls recover. The main class's Dispose test notes that GenerarRMT never retries, but no test pins down what happens to GenerarRMT when the session is lost.

I am not rewriting the existing facts. Some of them could be turned into theories, but that would fold their current checks into shared bodies and risk loosening them. Instead I keep every fact as it is and add theories or facts beside them. The only changes inside existing tests add assertions: `Assert.Equal(2, recs)` after the count -1 read in the AS_ApplyUpdates test, a single-element round trip in the AS_DataRequest test, and later calls in the renewal test.

The shared row store is the main constraint. The class summary explains that one Servidor serves every test, so each test uses its own provider name. Theories multiply test cases, so every InlineData row that seeds rows carries its own provider name, such as "REGISTROS_DOS" and "REGISTROS_TODOS", "FILA_PRIMERA" and "FILA_ULTIMA". I extend the summary to say that each theory case also uses its own name, so the comment stays true. The provider-names test checks only membership, so the extra providers do not disturb it.

For AS_GetRecords, the seeded rows are "Ana" and "Luis". Today count 2 is never asked for. Under the new theory, count 2 and count -1 both must return { "Ana", "Luis" } with `recs` equal to 2. The existing count-1 fact expects `recs` of 1 for one returned row, so tying `recs` to the number of rows returned follows the same reading. I leave out counts larger than the row count and count 0. Nothing in the file says what those mean, and I would only be guessing.

For an unseeded provider, the renewal test already relies on AS_GetRecords returning an empty array for "RENOVAR", which no test seeds. I make the same assumption in the main class with "SIN_FILAS", and add that `recs` is 0. AS_GetParams counts rows: it gives 2 after seeding two rows and 0 after a DELETE. On a provider never seeded, "PARAMS_VACIO", it should therefore give 0. That probably holds because the store treats a missing provider as empty, and this test is what pins it down.

AS_RowRequest is documented in the file as zero-based, with row 1 giving "Luis". The new theory seeds "Ana", "Luis", "Eva" and asks for row 0, expecting "Ana", and row 2, expecting "Eva". Both ends of the list are now covered, which is where an off-by-one in the wrapper or server would show.

For AS_Execute, the existing comment says Params receives the row count from before the rows are cleared. That gives a clear expectation for a repeated delete. Seeding "BORRAR_DOS" with "Ana", the first DELETE sets `parms` to 1 and the second sets it to 0. The rejection test today checks one message, "Comando no soportado: UPDATE". A theory over "INSERT" and "SELECT" expects the same prefix followed by the command word. This confirms the text is built from the command rather than fixed to one word. I leave lowercase "delete" out, because the code gives no hint whether matching ignores case.

ProgramLogin's rejection message, "Usuario o clave vacíos", names both the user and the password. The new theory sends ("", "clave") and ("", ""), expecting 1 and that message. The existing fact already covers ("ana", ""), so I do not repeat it. I do not add an accepted login for a second user. Whether the server accepts arbitrary credentials is not something the file shows.

Generic currently runs with company "EMP01" and a two-element input. I add a fact in a fresh session that assigns "EMP02" and sends { "b" }. It expects a return of 1 and the reply { "ana", "EMP02", "b" }. This guards against the company being cached instead of taken from AsignaEmpresa. BuscarPathProgramaArreglo gets a one-program case: "INVENTARIO" should give { "INVENTARIO.exe" }, following the existing NOMINA and CONTAB pattern. EjecutarSQL gets a theory over two other statements, each expected to return 0 and echo the statement back, as the existing "SELECT 1" case does.

GenerarRMT returns 3 for { 1, 2, 3 }. That matches the number of elements sent, and I read it as that count. The new fact sends string elements so the result cannot be confused with a value. { "a", "b" } should give 2. An empty array should give 0 once logged in, in contrast to the "Sesión no iniciada" fault the unlogged connection produces today for the same empty array.

In the renewal class I extend the existing test. After the first recovered calls, I call AS_GetRecords on "RENOVAR" again and EjecutarSQL with "SELECT 2". I expect an empty array, and a 0 result with { "SELECT 2" } echoed. This shows the renewed sessions keep working. I also add a separate fact that logs in, restarts the server and calls GenerarRMT, expecting a COMException. The Dispose test's comment says GenerarRMT wraps every exception and never retries. Whether the stale channel throws a CommunicationException or the restarted server answers with a session fault, the caller should see a COMException. I add a sentence to the renewal summary saying GenerarRMT is not among the recovering methods.

Each edge case added here either follows from a comment or assertion already in the file or is labelled in the note as probable. Nothing relies on behaviour the file gives no sign of. No existing assertion is removed or relaxed, and each new case that seeds rows uses a provider name no other test touches.

@@ -5,8 +5,9 @@
 namespace KSoNorvetixBD.Tests
 {
     /// <summary>
-    /// One Servidor serves every test here, and the row store behind it is shared. Each test
-    /// therefore uses its own provider name, so that rows from other tests never show up.
+    /// One Servidor serves every test here, and the row store behind it is shared. Each test,
+    /// and each case of a theory, therefore uses its own provider name, so that rows from other
+    /// tests never show up.
     /// </summary>
     public class KSoNorvetixTests : IClassFixture<Servidor>, IDisposable
     {
@@ -45,6 +46,15 @@
             Assert.Equal("Usuario o clave vacíos", error);
         }
 
+        [Theory]
+        [InlineData("", "clave")]
+        [InlineData("", "")]
+        public void ProgramLogin_RechazaUsuarioVacio(string usuario, string clave)
+        {
+            Assert.Equal(1, servidor.Conectar().ProgramLogin(new object[] { usuario, clave }, out dataOut, out error));
+            Assert.Equal("Usuario o clave vacíos", error);
+        }
+
         [Fact]
         public void AS_ApplyUpdates_GuardaLasFilas()
         {
@@ -56,6 +66,7 @@
             // A null CommandText and a DBNull parms are turned into "" by the wrapper before the
             // call.
             Assert.Equal(new object[] { "Ana", "Luis" }, kso.AS_GetRecords("APLICAR", -1, out recs, 0, null, ref parms, ref owner));
+            Assert.Equal(2, recs);
         }
 
         [Fact]
@@ -69,6 +80,26 @@
             Assert.Equal("", parms);
         }
 
+        [Theory]
+        [InlineData("REGISTROS_DOS", 2)]
+        [InlineData("REGISTROS_TODOS", -1)]
+        public void AS_GetRecords_DevuelveTodasLasFilas(string provider, int count)
+        {
+            object parms = "";
+            // Count 2 matches the seeded rows exactly and -1 takes all of them, so both give the
+            // same two rows.
+            Assert.Equal(new object[] { "Ana", "Luis" }, ConFilas(provider, "Ana", "Luis").AS_GetRecords(provider, count, out recs, 0, "", ref parms, ref owner));
+            Assert.Equal(2, recs);
+        }
+
+        [Fact]
+        public void AS_GetRecords_SinFilasDevuelveVacio()
+        {
+            object parms = "";
+            Assert.Empty((object[])servidor.Login().AS_GetRecords("SIN_FILAS", -1, out recs, 0, "", ref parms, ref owner));
+            Assert.Equal(0, recs);
+        }
+
         [Fact]
         public void AS_GetProviderNames_NombraLosProveedores()
         {
@@ -83,10 +114,25 @@
         }
 
         [Fact]
+        public void AS_GetParams_SinFilasDevuelveCero()
+        {
+            Assert.Equal(0, servidor.Login().AS_GetParams("PARAMS_VACIO", ref owner));
+        }
+
+        [Fact]
         public void AS_RowRequest_DevuelveLaFila()
         {
             // Row is a zero-based index, so 1 gives "Luis".
             Assert.Equal("Luis", ConFilas("FILA", "Ana", "Luis").AS_RowRequest("FILA", 1, 0, ref owner));
+        }
+
+        [Theory]
+        [InlineData("FILA_PRIMERA", 0, "Ana")]
+        [InlineData("FILA_ULTIMA", 2, "Eva")]
+        public void AS_RowRequest_DevuelveLaFilaIndicada(string provider, int row, string esperada)
+        {
+            // Both ends of the zero-based index are covered.
+            Assert.Equal(esperada, ConFilas(provider, "Ana", "Luis", "Eva").AS_RowRequest(provider, row, 0, ref owner));
         }
 
         [Fact]
@@ -96,6 +142,7 @@
             Assert.Equal(new object[] { "dato", 7 }, kso.AS_DataRequest("DATOS", new object[] { "dato", 7 }));
             // The wrapper sends DBNull as { "" }.
             Assert.Equal(new object[] { "" }, kso.AS_DataRequest("DATOS", DBNull.Value));
+            Assert.Equal(new object[] { "solo" }, kso.AS_DataRequest("DATOS", new object[] { "solo" }));
         }
 
         [Fact]
@@ -107,6 +154,27 @@
             // Params receives the row count from before the rows are cleared.
             Assert.Equal(2, parms);
             Assert.Equal(0, kso.AS_GetParams("BORRAR", ref owner));
+        }
+
+        [Fact]
+        public void AS_Execute_SegundoBorradoDevuelveCero()
+        {
+            KSoNorvetix kso = ConFilas("BORRAR_DOS", "Ana");
+            object parms = null;
+            kso.AS_Execute("BORRAR_DOS", "DELETE", ref parms, ref owner);
+            Assert.Equal(1, parms);
+            // Nothing is left to clear, so the count from before the second delete is 0.
+            kso.AS_Execute("BORRAR_DOS", "DELETE", ref parms, ref owner);
+            Assert.Equal(0, parms);
+        }
+
+        [Theory]
+        [InlineData("INSERT")]
+        [InlineData("SELECT")]
+        public void AS_Execute_RechazaLosDemasComandos(string comando)
+        {
+            object parms = null;
+            Assert.Equal("Comando no soportado: " + comando, Assert.Throws<COMException>(() => servidor.Login().AS_Execute("X", comando, ref parms, ref owner)).Message);
         }
 
         [Fact]
@@ -123,6 +191,15 @@
         }
 
         [Fact]
+        public void Generic_UsaLaEmpresaAsignada()
+        {
+            KSoNorvetix kso = servidor.Login();
+            kso.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(1, kso.Generic(new object[] { "b" }, out dataOut));
+            Assert.Equal(new object[] { "ana", "EMP02", "b" }, dataOut);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DevuelveLaFecha()
         {
             // The two-minute window allows for the round trip. It assumes the server reads the
@@ -147,9 +224,25 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_UnSoloPrograma()
+        {
+            servidor.Login().BuscarPathProgramaArreglo(new object[] { "INVENTARIO" }, "", "A", "ana", out dataOut);
+            Assert.Equal(new object[] { "INVENTARIO.exe" }, dataOut);
+        }
+
+        [Fact]
         public void GenerarRMT_EnviaLosDatos()
         {
             Assert.Equal(3, servidor.Login().GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void GenerarRMT_CuentaLosDatosEnviados()
+        {
+            KSoNorvetix kso = servidor.Login();
+            // Once logged in, an empty array is accepted and counts as 0.
+            Assert.Equal(0, kso.GenerarRMT(new object[0]));
+            Assert.Equal(2, kso.GenerarRMT(new object[] { "a", "b" }));
         }
 
         [Fact]
@@ -162,6 +255,15 @@
             Assert.Equal("Sentencia vacía", error);
         }
 
+        [Theory]
+        [InlineData("SELECT NOMBRE FROM CLIENTES")]
+        [InlineData("DELETE FROM SALIDAS")]
+        public void EjecutarSQL_DevuelveLaSentencia(string sentencia)
+        {
+            Assert.Equal(0, servidor.Login().EjecutarSQL(new object[] { sentencia }, out dataOut, out error));
+            Assert.Equal(new object[] { sentencia }, dataOut);
+        }
+
         [Fact]
         public void FallosDelServidor_LleganComoCOMException()
         {
@@ -185,7 +287,8 @@
     /// <summary>
     /// AS_GetRecords and EjecutarSQL are among the wrapper methods that recover on
     /// CommunicationException or TimeoutException. They rerun Set_Appserver and ProgramLogin with
-    /// the saved host, port and login data, then repeat the call once.
+    /// the saved host, port and login data, then repeat the call once. GenerarRMT is not among
+    /// them, so a lost session reaches its caller as a COMException.
     /// </summary>
     public class RenovacionTests
     {
@@ -202,6 +305,21 @@
                 // No test seeds RENOVAR, so an empty array is expected.
                 Assert.Empty((object[])registros.AS_GetRecords("RENOVAR", -1, out recs, 0, "", ref parms, ref owner));
                 Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                // The renewed sessions keep working without another renewal.
+                Assert.Empty((object[])registros.AS_GetRecords("RENOVAR", -1, out recs, 0, "", ref parms, ref owner));
+                Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 2" }, dataOut);
+            }
+        }
+
+        [Fact]
+        public void SesionPerdida_GenerarRMTNoSeRenueva()
+        {
+            using (Servidor servidor = new Servidor())
+            {
+                KSoNorvetix kso = servidor.Login();
+                servidor.Reiniciar();
+                Assert.Throws<COMException>(() => kso.GenerarRMT(new object[0]));
             }
         }
     }
